When an emergency batch fails part-way, the caller gets "EX1001：事件信息保存失败，" and often nothing after it. It cannot tell which report failed, why, or which events already exist, so resending the array risks duplicate repair tasks. Worse, a report whose workflow start throws can pass as saved, and the batch still ends with "0000". Any report that does not succeed should stop the batch with code 1001. The message should give its position, GIS number, failing step and reason, the event codes already created and the number left untried. Single-report saves should explain their failures too.

PostEmergencyData walks the array, calls SaveEmergencyData per item and stops when eventID is below 1, the event code is empty or errMsg is not empty. It then prefixes errMsg with "EX1001：事件信息保存失败，" and returns. Everything the caller learns about a partial batch is in that one string, because the caller ignores the int result and keeps only the two out values.

The first cause of trouble is the catch in SaveEmergencyData. It catches Exception without a variable and returns 0, so the exception's message is lost. The insert failure throws "数据插入失败,可能是字段不符", a useful sentence that never leaves the method. Unless a called method happened to write something into errMsg, the batch message ends at its comma.

The second cause is more serious. By the time the workflow is posted, eventID and eventCode are already filled. If PostFlowNodeData throws while errMsg is still empty, SaveEmergencyData returns 0, yet all three conditions in the loop look healthy. The loop never looks at result, so it moves on, and a later good item overwrites the 0 with 1. The event exists, its workflow probably does not, and nobody is told.

Take three reports with GIS numbers A1, A2 and A3 and a valid user, where the workflow post for A2 throws "timeout" after event code E2 exists and errMsg is empty. Under the present lines the batch carries on to A3 and finishes with result 1, status "0000" and an empty message. Under the new lines it stops at A2 with result 0, status "1001" and the message "EX1001：事件信息保存失败，第2条（共3条，GIS编号：A2）启动流程失败：timeout；本条已生成事件编码E2，重新提交前请先核对；此前已成功1条，事件编码：E1；其后1条未处理".

A simpler input is a single report A1 with userID 0. Today SaveEmergencyData returns 0 at once with an empty errMsg, and the caller sees "EX1001：事件信息保存失败，" with nothing behind it. With the change the same call ends in "第1条（共1条，GIS编号：A1）参数错误：用户编号无效" after that prefix. The status stays "1001" and the result stays 0.

I split the work along the line the code already has. SaveEmergencyData knows which step it is in and why it failed, so it should fill errMsg. PostEmergencyData knows the position in the array and what went through before, so it should add those. A step variable declared before the try, and moved on as the method progresses, lets the single catch name the stage without four nested try blocks. It moves to 保存事件 before the parameter object is built, so a problem reading the report's own fields is blamed on saving and not on the station lookup.

Carrying on past a failing item and collecting every failure would be the other obvious design. I decide against it. Stopping at the first failure is the documented behaviour, and some failures, such as a bad user number, would repeat for every item. A failure in a shared step could also leave a growing row of events without workflows. Stopping early and saying exactly where the batch stands gives the operator what they need to resend only the rest.

I also consider undoing the event that was saved just before a failed workflow start. Nothing in this code offers a delete, and guessing at one against the event tables would be risky. So the message states that the item already has an event code and asks for a check before resubmitting. I keep that wording neutral on purpose: a code being present does not prove that every part of the record was stored.

A message that PostFlowNodeData returns without throwing is a separate case. The item returns 1 today and the batch still fails because errMsg is not empty. I keep both facts and only put 启动流程 in front of the text, so it reads like the other failures. The guard uses IsNullOrEmpty, so an empty message stays empty and a success is not turned into a failure. A null also stays null, and the loop's comparison still treats it as a failure. The status code from that call stays in its local variable, as the comment there says.

In the catch, errMsg may already hold text from a called method, possibly a database detail. Overwriting it would lose information that reaches the caller today, so I put it in brackets after the exception message. It is the last message written, so for a workflow exception it could in principle come from the preceding save. That is still better than dropping it. Because the step name is always present, errMsg can no longer be empty when the method returns 0 from the catch.

That alone makes the loop notice a workflow exception, but I add the result<1 test as well. The return value is the plain statement of success, and the batch should not depend on a text being non-empty to notice a failure. The loop becomes an indexed one because the report needs the position and the number of items left. A null element in the array gets a blank GIS number in the report, since it would otherwise throw inside the very code that describes the failure.

Both public signatures stay as they are, as do the "EX1001" prefix, the "1001" and "0000" codes and the empty-array result. What a caller can notice is the longer text after the prefix, a filled errMsg from a direct SaveEmergencyData call that returns 0, and a batch that now stops where a workflow exception used to slip by. If some client compares the whole failure text instead of the code, it would need adjusting; that still has to be checked. The file header and both summaries describe the old reporting, so they change too.

Tests should pin down the middle-item workflow exception first: result 0, status "1001", the earlier code listed, its own code mentioned, one item untried and no save attempted for the third. Next come a failed insert, whose reason should read 保存事件失败：数据插入失败,可能是字段不符, a first-item failure with no list of earlier codes, and a last-item failure with no untried count. A fully successful batch must still give 1, "0000" and an empty message.

@@ -1,8 +1,10 @@
 /*
  * Takes a JSON array of emergency reports and, for each one, saves a repair-task event and starts
  * its workflow. PostEmergencyData deserializes the array and calls SaveEmergencyData on each item
- * in array order. It stops at the first item that does not produce an event ID, an event code and
- * an empty error message. SaveEmergencyData reads the business code, event name and main table
+ * in array order. It stops at the first item that does not return 1 with an event ID, an event
+ * code and an empty error message. It then reports which item that was, why it failed, which event
+ * codes the batch has already produced and how many items were not tried.
+ * SaveEmergencyData reads the business code, event name and main table
  * from the work-order event configuration and resolves the user's station. It then saves the event
  * record and posts the first node of its flow.
  */
@@ -26,6 +28,8 @@
         /// Returns 1 when every item was saved, and otherwise 0 or the failing item's result.
         /// statusCode stays "0000" unless a check fails, so an empty array "[]" skips the loop and
         /// returns 0 with "0000".
+        /// When an item fails, the batch stops there and errMsg says which item it was, why it
+        /// failed, which event codes exist already and how many items were left untried.
         /// </summary>
         public int PostEmergencyData(string param,int userID, string reporter,string Opinion, string Undertakeman, out string statusCode, out string errMsg)
         {
@@ -43,36 +47,79 @@
                 errMsg = "EX1001：事件信息为空";
                 return 0;
             }
+            // Event codes of the items that went through, kept for the failure report.
+            List<string> savedCodes = new List<string>();
             //表单插入数据
-            foreach (EmergencyInfo info in infos)
-            {
-                result = SaveEmergencyData(info,userID, reporter, Opinion, Undertakeman,out eventID, out strEventCode, out errMsg);
-                // errMsg here is the last value written inside SaveEmergencyData, which is the
-                // flow post's when the save got that far. A message from that step therefore fails
-                // the batch even when the item returned 1. A UserID below 1 also lands here,
-                // because eventID stays 0.
-                if(eventID<1||strEventCode==""||errMsg!="")
+            for (int i = 0; i < infos.Count; i++)
+            {
+                result = SaveEmergencyData(infos[i],userID, reporter, Opinion, Undertakeman,out eventID, out strEventCode, out errMsg);
+                // A message from the flow post fails the batch even when the item returned 1.
+                // An item that returned 0 fails it even when its event was already saved, because
+                // its flow was not started properly.
+                if(result<1||eventID<1||strEventCode==""||errMsg!="")
                 {
                     statusCode = "1001";
-                    errMsg = "EX1001：事件信息保存失败，" + errMsg;
+                    errMsg = "EX1001：事件信息保存失败，" + DescribeBatchFailure(infos, i, strEventCode, savedCodes, errMsg);
                     return result;
                 }
+                savedCodes.Add(strEventCode);
             }
             return result;
         }
         /// <summary>
-        /// Returns 1 on success, and 0 when UserID is below 1 or any step throws. On 0, the out
-        /// values keep whatever was set before the failure, so eventID and eventCode may already
-        /// describe a saved event.
+        /// Describes where a batch stopped, so that only the items still missing are sent again.
+        /// index is the zero-based position of the failing item, and eventCode is the code that
+        /// item had already been given, or empty.
+        /// </summary>
+        private static string DescribeBatchFailure(List<EmergencyInfo> infos, int index, string eventCode, List<string> savedCodes, string reason)
+        {
+            List<string> parts = new List<string>();
+            // A null element in the array has no GIS number to show.
+            string gisNo = infos[index] == null ? "" : string.Format("{0}", infos[index].GISNo);
+            parts.Add(string.Format("第{0}条（共{1}条，GIS编号：{2}）{3}", index + 1, infos.Count, gisNo, reason));
+            if (!string.IsNullOrEmpty(eventCode))
+            {
+                parts.Add("本条已生成事件编码" + eventCode + "，重新提交前请先核对");
+            }
+            if (savedCodes.Count > 0)
+            {
+                parts.Add(string.Format("此前已成功{0}条，事件编码：{1}", savedCodes.Count, string.Join("、", savedCodes.ToArray())));
+            }
+            int remaining = infos.Count - index - 1;
+            if (remaining > 0)
+            {
+                parts.Add(string.Format("其后{0}条未处理", remaining));
+            }
+            return string.Join("；", parts.ToArray());
+        }
+        /// <summary>
+        /// Joins the failing step, the exception text and any message a called method left behind.
+        /// </summary>
+        private static string DescribeStepError(string step, string reason, string detail)
+        {
+            string text = step + "失败：" + reason;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += "（" + detail + "）";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Returns 1 on success, and 0 when UserID is below 1 or any step throws. On 0, eventID and
+        /// eventCode keep whatever was set before the failure, so they may already describe a saved
+        /// event, and errMsg gives the reason, with the failing step if one had begun. A message
+        /// returned by the flow post is passed on behind the step name, and the result is still 1.
         /// </summary>
         public int SaveEmergencyData(EmergencyInfo info,int UserID,string reporter,string Opinion, string Undertakeman, out int eventID, out string eventCode, out string errMsg)
         {
             string statusCode = "";
+            string step = "读取事件配置";
             eventID = 0;
             eventCode = "";
             errMsg = "";
             if (UserID < 1)
             {
+                errMsg = "参数错误：用户编号无效";
                 return 0;//参数错误               
             }
             try
@@ -87,6 +134,7 @@
                 string bizCode = dtyijz.Rows[0]["业务编码"].ToString();
                 string eventName = dtyijz.Rows[0]["事件名称"].ToString();
                 string mainTable = dtyijz.Rows[0]["事件主表"].ToString();       
+                step = "获取站点";
                 string station = "";
                 // The first station returned for the user is used; if there is none, the station
                 // field and the case's station are both empty.
@@ -99,6 +147,7 @@
                 {
                     station = result.getMe[0];
                 }
+                step = "保存事件";
                 //插入数据关联业务表
                 TelnoDex.EventInfoPostParam eventInfoPostParam = new TelnoDex.EventInfoPostParam();
                 eventInfoPostParam.DataParam = new TelnoDex.FlowInfoPostParam();
@@ -117,6 +166,7 @@
                 {
                     throw new Exception("数据插入失败,可能是字段不符");
                 }
+                step = "启动流程";
                  //新建流程并跳转下一环节
                 TelnoDex.FlowConfigOper FCOper = new TelnoDex.FlowConfigOper();
                 TelnoDex.FlowInfoPostParam flowInfoPostParam = new TelnoDex.FlowInfoPostParam();
@@ -133,9 +183,15 @@
                 // Only errMsg leaves the method from this call; its statusCode goes into a local
                 // variable.
                 FCOper.PostFlowNodeData(flowInfoPostParam, out statusCode, out errMsg);               
-            }
-            catch (Exception)
-            {
+                // The item still returns 1 here; the step name only shows where the message is from.
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = step + "：" + errMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = DescribeStepError(step, ex.Message, errMsg);
                 return 0;
             }
             return 1;//正常
